Badge.cs spells several things out more than once, and a maintainer has to keep the copies in step by hand. The technical-badge function mapping exists twice, once in each direction. Site validation repeats the same substring split for 10- and 12-character codes. Two range branches both classify technical badges. The constructor's fallback builds the same exception in two places.

The wanted outcome is one definition of each of these. Every code must still be accepted or rejected exactly as today, with the same site, number, type, function and exception message. The mapping numbers behind `GetBadgeForcerRefusOK` must not change.

The badge parser works, but a few pieces of knowledge are written down more than once. Each copy has to be kept in step with its twin by hand. I want every rule to exist in one place, and I want the behaviour to stay exactly what it is now, including the odd corners.

The clearest duplication is the technical-badge mapping. `GetDefaultFonction` is a switch from offsets 0–7 to eight `BadgeFonction` values. `getNumBadgeTech` is a second switch that holds the same eight pairs in reverse. If someone adds a ninth technical function, they have to touch both switches, and nothing warns them if the two disagree. Replacing both with one static array indexed by offset makes the table the single source. `GetDefaultFonction` becomes a bounds check plus an index, and `getNumBadgeTech` becomes `Array.IndexOf` on the same array. I considered keeping the forward switch and deriving the reverse map at static-init time with a loop. That still leaves two structures, and an array already is a map from a dense 0-based offset to a value, so it needs nothing more.

Both unmapped cases have to behave as before. `GetDefaultFonction` returns `FB_Inconnue` for anything outside 0–7. The new range check covers negative values as well as values of 8 and above, even though the callers only ever pass non-negative offsets. `getNumBadgeTech` returns 0 for any function it does not know, which is the same number as `FB_LaisserPasser`. That is questionable, but its doc comment states it as the contract, so `Array.IndexOf` returning -1 maps back to 0. `GetBadgeForcerRefusOK` depends on `FB_ForcerRefus` giving 2. In the array it sits at index 2, so the string is still "000009999020".

`ValidSiteID` has two branches that differ only in the length of the number substring: four characters for length 10 and six for length 12. In both cases that length is `val.Length - 6`, because five characters go to the site and the final character is never parsed. I can test the two allowed lengths once, throw `Badge_Invalide` for any other length as now, and then take `Substring(0, 5)` and `Substring(5, val.Length - 6)`. The order of failures stays the same: a wrong length throws before any parsing, and a non-numeric part still throws from `Int32.Parse` after that. The doc comment describing positions 5–8 and 5–10 remains accurate, so it needs no change.

The end of `ValidSiteID` collects a `found` flag in a hand-written loop that keeps going after a match. `Array.IndexOf(sitesID, _site) >= 0` gives the same boolean. The checks before it stay in their current order: site 0 first, then `SiteIDLoaded`, then the null check on `sitesID`. A loaded but empty list therefore still rejects every non-zero site, and an unloaded list still accepts everything. The side effect of storing `_site` and `_num` before deciding also stays. The constructor relies on it, because `GetBadgeTypeFonction` reads `_num` as left by the last successful call.

`GetBadgeTypeFonction` has two adjacent branches, 999900–999989 and 999990–999999, and both call `SetFonctionBadgeTech`. They differ only in the base that is subtracted. A single branch over 999900–999999 can pick the base with a conditional: 999990 when the number is at least 999990, and 999900 otherwise. I rejected reducing modulo 10. It looks tidy, but it would turn 999915, which today gives offset 15 and therefore `FB_Inconnue` and an invalid badge, into offset 5, a valid reservation key. That would accept codes that are rejected today. The conditional keeps the two offset series exactly as they are. Two series reach offsets 0–9, and only 0–7 map to a function.

Here are two example inputs. "000009999020" has length 12, site "00000" = 0 and number "999902". Today it takes the first technical branch with offset 2 and gives `FB_ForcerRefus`. After the change it enters the merged branch, the number is below 999990, the base is 999900 and the offset is again 2. "000009999920" gives number 999992. Today it takes the second branch with offset 2. After the change the conditional picks base 999990, so the offset is 2 again and the badge is still `BadgeTechnique` with `FB_ForcerRefus`. A code ending in number 999915 still yields `FB_Inconnue`, and the constructor still turns that into `Badge_Invalide`.

The constructor's catch block has an if/else whose two arms both throw `AccesException(codeAcces.Badge_Invalide, ...)` and differ only in the message. Choosing the message with a conditional expression inside one throw keeps the texts "badge : " + badgeLu and "pas de badge" exactly as they are. The existing comment still applies: the message may contain the prox-rewritten form, because badgeLu is reassigned inside the try block.

In `Decrypte`, a loop copies every character of X except the last into W and then assigns W back to X. That is `X.Substring(0, X.Length - 1)`. X starts as "@", and each pass of the first loop prepends one character, so its length is at least 1 and the substring call cannot fail. For an empty input, X is "@" and the result is empty. Both old and new code then fail on `X[X.Length - 1]`, which is the same outcome. I am not touching the digit arithmetic or the reordering. This only replaces a manual copy loop.

`proxToQUAMERA` contains the stray `op =op=value;` and a temporary variable whose only job is to be returned. Returning directly from each case says the same thing. Codes shorter than five characters come back unchanged, and longer ones still become "0050" followed by everything from index 4 onward. For example, "XA12345678" still becomes "0050345678". That code has length 10, giving site 503 and number 4567, so it is a client badge whenever site 503 is accepted.

Nothing a caller can see changes. The public signatures, the enums, the serialized fields and their order, and every exception code and message stay as they are. Outside code checks `codeRetour == codeAcces.Badge_Invalide` to detect bad badges, and every path that produced that code still produces it. `Array.IndexOf` comes from `System`, which the file already imports, so no new import is needed.

The new static array is a `static readonly` field initialised inline. It is set up before the field is first read, so it is ready before `GetDefaultFonction` or `getNumBadgeTech` first uses it. Its position relative to `sitesID` and `SiteIDLoaded` does not matter, because neither initialiser depends on the other.

A test should pin the full round trip of the table. For each offset 0–7, `getNumBadgeTech(GetDefaultFonction(i))` should equal i. Offsets 8 and 9 and a negative offset should give `FB_Inconnue`, and `FB_Inconnue` and `FB_PassageClient` should map to 0. For the constructor, I would test "000009999020", "000009999920" and "000009999150". The first two should give `FB_ForcerRefus`, and the third should throw `Badge_Invalide` with the message "badge : 000009999150". A code of length 11 should throw `Badge_Invalide`. With `LoadSiteID` given an empty table, a site-50 code that `Decrypte` cannot turn into a valid site should still be rejected.

@@ -296,10 +296,8 @@
                  // AccesException thrown above, is replaced by a Badge_Invalide exception. The
                  // message carries badgeLu, which may already be the prox-rewritten form rather
                  // than the raw input.
-                 if (badgeLu != null)
-                     throw new AccesException(codeAcces.Badge_Invalide, "badge : " + badgeLu);
-                 else
-                      throw new AccesException(codeAcces.Badge_Invalide, "pas de badge");
+                 throw new AccesException(codeAcces.Badge_Invalide,
+                     badgeLu != null ? "badge : " + badgeLu : "pas de badge");
 
               }
         }
@@ -355,22 +353,12 @@
         /// </summary>
         private bool ValidSiteID(string val)
         {
-            string sSiteID;
-            string sNumBadge;
-            bool found = false;
-
-            if (val.Length == 10)
-            {
-                sSiteID = val.Substring(0, 5);
-                sNumBadge = val.Substring(5, 4);
-            }
-            else if (val.Length == 12)
-            {
-                sSiteID = val.Substring(0, 5);
-                sNumBadge = val.Substring(5, 6);
-            }
-            else
+            if (val.Length != 10 && val.Length != 12)
                 throw new AccesException(codeAcces.Badge_Invalide);
+
+            // Five site digits, then everything up to but excluding the last character.
+            string sSiteID = val.Substring(0, 5);
+            string sNumBadge = val.Substring(5, val.Length - 6);
 
             // Example: "000009999020" gives site "00000" = 0 and number "999902" = 999902.
             _site = Int32.Parse(sSiteID);
@@ -384,11 +372,7 @@
             if (sitesID == null) 
                 return false;
 
-            for (int j = 0; j < sitesID.Length; j++)
-                if (sitesID[j] == _site) 
-                    found = true;
-
-            return found;
+            return Array.IndexOf(sitesID, _site) >= 0;
         }
         /// <summary>
         /// Classifies _num by range and may rewrite it. Ten-character codes yield at most 9999, so
@@ -408,11 +392,10 @@
                 // Disposable badges keep only their offset, for example 900123 becomes 123.
                 _num = num - 900000;
             }
-            else if ((num >= 999900) && (num <= 999989))
-                SetFonctionBadgeTech(num - 999900);
-
-            else if ((num >= 999990) && (num <= 999999))
-               SetFonctionBadgeTech(num - 999990);
+            else if ((num >= 999900) && (num <= 999999))
+                // 999900–999989 count from 999900 and 999990–999999 from 999990, so 999902
+                // and 999992 both give offset 2 while 999915 gives 15 (no function).
+                SetFonctionBadgeTech(num >= 999990 ? num - 999990 : num - 999900);
             else
                 _Fonction = BadgeFonction.FB_Inconnue;
             
@@ -438,13 +421,8 @@
                     j = j + 10;
                 X = ((char)(j + 48)) + X;
             }
-             string W="";
-
-            // Copies all but the last character, which drops the seed.
-            for(int i = 0 ;i < X.Length-1;i++)
-                W=W+X[i];
-
-            X=W;
+            // Drops the last character, which is the seed.
+            X = X.Substring(0, X.Length - 1);
             // The last digit selects the reordering. If it is not a digit, neither branch runs, S
             // stays empty and the result is that single character.
             int tmp = X[X.Length - 1] - 48;
@@ -486,23 +464,29 @@
             _Fonction = GetDefaultFonction(vnum);
         }
         /// <summary>
+        /// Technical-badge functions indexed by their offset. GetDefaultFonction and
+        /// getNumBadgeTech both read this table, so the mapping is written only once.
+        /// </summary>
+        static readonly BadgeFonction[] fonctionsBadgeTech =
+        {
+            BadgeFonction.FB_LaisserPasser,          // 0
+            BadgeFonction.FB_Compteur,               // 1
+            BadgeFonction.FB_ForcerRefus,            // 2
+            BadgeFonction.FB_CleControleAcces,       // 3
+            BadgeFonction.FB_CleControleDebit,       // 4
+            BadgeFonction.FB_CleControleReservation, // 5
+            BadgeFonction.FB_EssaiOuverture,         // 6
+            BadgeFonction.FB_AccesContinue           // 7
+        };
+
+        /// <summary>
         /// Maps a technical-badge offset to its function; only 0–7 are defined.
         /// </summary>
         static BadgeFonction GetDefaultFonction(int vNum)
         {
-            switch(vNum)
-            {
-               case(0): return (BadgeFonction.FB_LaisserPasser); 
-               case(1): return (BadgeFonction.FB_Compteur); 
-               case(2): return (BadgeFonction.FB_ForcerRefus); 
-               case(3): return (BadgeFonction.FB_CleControleAcces); 
-               case(4): return (BadgeFonction.FB_CleControleDebit); 
-               case(5): return (BadgeFonction.FB_CleControleReservation); 
-               case(6): return (BadgeFonction.FB_EssaiOuverture); 
-               case(7): return (BadgeFonction.FB_AccesContinue); 
-            default: return (BadgeFonction.FB_Inconnue); 
-
-            }
+            if (vNum < 0 || vNum >= fonctionsBadgeTech.Length)
+                return BadgeFonction.FB_Inconnue;
+            return fonctionsBadgeTech[vNum];
         }
 
         /// <summary>
@@ -511,18 +495,8 @@
         /// </summary>
         static int getNumBadgeTech(BadgeFonction fonction)
         {
-            switch(fonction)
-            {
-               case(BadgeFonction.FB_LaisserPasser): return (0); 
-               case(BadgeFonction.FB_Compteur): return (1);        
-               case(BadgeFonction.FB_ForcerRefus): return (2);     
-               case(BadgeFonction.FB_CleControleAcces): return (3); 
-               case(BadgeFonction.FB_CleControleDebit): return (4);  
-               case(BadgeFonction.FB_CleControleReservation): return (5);  
-               case(BadgeFonction.FB_EssaiOuverture): return (6);    
-               case(BadgeFonction.FB_AccesContinue): return (7);    
-               default:return 0;
-            }
+            int i = Array.IndexOf(fonctionsBadgeTech, fonction);
+            return i < 0 ? 0 : i;
         }
         public static string GetBadgeForcerRefusOK()
         {
@@ -538,14 +512,9 @@
         /// </summary>
         public static string proxToQUAMERA(string value)
         {
-
-            string op;
             if (value.Length < 5)
-                op =op=value;
-            else
-                op ="0050" + value.Substring(4);
-
-            return op;
+                return value;
+            return "0050" + value.Substring(4);
         }
 
     }
